Someone handling an ERR segment gets the error location and the error codes only as whole composite text, so every consumer has to split it to learn which segment, field or code is meant. Older senders put this in the combined first field, which takes a second set of rules.

Let callers read each part of the error location, with positions as numbers, and the identifier of each coded field, directly from the segment. Fall back to the combined field when the newer ones are empty. The default HL7 separators and the first repetition are enough. Absent or unusable parts read as null; existing properties stay unchanged.

The header comment sums up what the class offers: twelve string properties over fields 1 to 12, each returning null for a missing field and otherwise the field's Value. That suits a plain text field such as the user message. It suits the location and the coded fields poorly, because those are composites and Value is the entire composite in one string.

In HL7 the error location is made of a segment ID, a segment sequence, a field position, a field repetition, a component number and a subcomponent number, separated by carets. Anyone wanting to say "field 5 of the first PID is wrong" has to know that order, split the text and parse the numbers. The knowledge belongs to the ERR segment, so a class whose purpose is to be the typed view of that segment is the natural place for it.

The need is sharper for an incoming message than for one being built. HL7Message has an ERR property that converts the segment it finds into an ERRSegment, so a receiver already holds this type when it starts asking what went wrong. Read-only properties here reach that receiver without any change on its side.

There is also an older shape to deal with. Before the separate fields existed, senders packed everything into field 1: segment ID, sequence, field position and then the error code, whose own parts are divided by ampersands because it sits inside a component. The first three components match the first three of the newer location field. A receiver that looks only at field 2 finds nothing in such a message, although the answer is there.

I therefore want the location properties to prefer field 2 and turn to field 1 only when field 2 is missing or empty. The choice is made for the field as a whole. If field 2 has text but no sequence, the sequence reads as null and is not borrowed from field 1, since mixing two descriptions could point at a place that neither of them names. Components four to six never come from field 1, because its fourth component is the error code and would otherwise pass for a field repetition.

The HL7 error code identifier follows the same idea more simply. It is the first component of field 3, and when that is absent it is the first subcomponent of the fourth component of field 1. The application error code and the two override fields get no fallback, as the combined field has no counterpart for them. Their identifiers are just the first component of their own text.

Take a field 2 of PID^1^5^1^3. Today ErrorLocation returns exactly that string and nothing more specific is on offer. With the new properties, ErrorLocationSegmentID gives PID, the segment sequence is 1, the field position is 5, the field repetition is 1 and the component number is 3. ErrorLocationSubcomponentNumber is null, because there are five parts and the sixth is asked for. ErrorLocation itself still returns the whole string.

Now take an older message with only field 1, holding PID^1^5^101&Required field missing&HL70357. The location properties find field 2 missing, so they read PID, 1 and 5 from field 1, while the repetition is null and not a failed attempt to parse the code. HL7ErrorCodeIdentifier finds nothing in field 3, takes the fourth component and returns 101, the part before the first ampersand.

One alternative is a separate location type returned from a single property. It would group the six values neatly, but it puts a second public type beside a class that otherwise exposes flat properties, and callers would have to check the object for null before checking each member. Flat properties match what is already here. Another is to change ErrorLocation to return something structured, which would break every caller that treats it as a string, so I rule that out.

I keep the new properties read-only. Writing one component would mean rebuilding the composite, deciding what to do with the other repetitions and then facing the length bound that the header describes for every setter. Nothing in the need asks for that, and the existing setters still accept a complete composite. Nothing is cached either: each read goes through the existing string properties, so a value assigned a moment ago is what gets split.

The separators are the part I am least comfortable with. An HL7 message can declare its own, and I use the standard caret, tilde and ampersand as constants. With other separators the first component comes back as the full text and the numeric parts read as null, while the raw properties remain the way out. I also assume that Value is probably the text as transmitted, with escape sequences intact. If HL7Field decodes them, an escaped caret inside a component would look like a separator, and that still has to be checked.

Repetition is the other limit. The error location may repeat, and each property returns a single value, so I take the part before the first tilde. A field of PID^1^5~PID^1^7 therefore reports field position 5. Without that step the third component would be 5~PID and would not parse, so dropping the later repetitions is both necessary and predictable. Whoever needs all of them can still read ErrorLocation.

Numbers are parsed with the invariant culture and no permitted sign or white space, since these are plain positions. A component of 05 gives 5, while -1, abc or a value too large for an int gives null. Returning null matches how a missing field already reads, and it keeps a malformed error report from throwing in the very code that handles errors. The parsing options need the System.Globalization import. An empty component also reads as null, so PID^^5 gives a null sequence and a field position of 5.

Tests should pin down the two example messages, then a segment with both fields 1 and 2 filled to show that field 2 wins, including when its sequence is empty. They should also cover an empty field 2 beside a filled field 1, a repeated location, a non-numeric position and a new segment where every new property is null. A last check should confirm that ErrorLocation and HL7ErrorCode return the same text before and after the parts are read. The header comment has to change too, because its sentence about every getter returning a field's Value would no longer hold for the whole class.

@@ -1,10 +1,13 @@
 /*
- * Typed wrapper over an "ERR" segment with twelve string properties at fields 1 to 12. Every
- * getter returns null for a missing field and otherwise that field's Value. Every setter passes
+ * Typed wrapper over an "ERR" segment with twelve string properties at fields 1 to 12. The getter
+ * of each returns null for a missing field and otherwise that field's Value. Every setter passes
  * the value through HL7Field.CutString with a field-specific bound, from 2 to 2048, then appends a
- * new HL7Field at the same index. A new segment is named "ERR" at index 0, and the segment
- * constructor takes over an existing segment's field dictionary instead.
+ * new HL7Field at the same index. Further read-only properties pick single components out of the
+ * location and code fields and store nothing of their own. A new segment is named "ERR" at index
+ * 0, and the segment constructor takes over an existing segment's field dictionary instead.
  */
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public class ERRSegment : HL7Segment
     {
+        // The default HL7 separators; separators declared by the message are not consulted.
+        private const char ComponentSeparator = '^';
+        private const char RepetitionSeparator = '~';
+        private const char SubcomponentSeparator = '&';
+
         /// <summary>
         /// Error code and location.
         /// </summary>
@@ -61,6 +69,72 @@
         }
 
         /// <summary>
+        /// ID of the segment the error is in.
+        /// </summary>
+        public string ErrorLocationSegmentID
+        {
+            get
+            {
+                return GetLocationComponent(1);
+            }
+        }
+
+        /// <summary>
+        /// Sequence of the segment the error is in.
+        /// </summary>
+        public int? ErrorLocationSegmentSequence
+        {
+            get
+            {
+                return GetLocationNumber(2);
+            }
+        }
+
+        /// <summary>
+        /// Position of the field the error is in.
+        /// </summary>
+        public int? ErrorLocationFieldPosition
+        {
+            get
+            {
+                return GetLocationNumber(3);
+            }
+        }
+
+        /// <summary>
+        /// Repetition of the field the error is in.
+        /// </summary>
+        public int? ErrorLocationFieldRepetition
+        {
+            get
+            {
+                return GetLocationNumber(4);
+            }
+        }
+
+        /// <summary>
+        /// Number of the component the error is in.
+        /// </summary>
+        public int? ErrorLocationComponentNumber
+        {
+            get
+            {
+                return GetLocationNumber(5);
+            }
+        }
+
+        /// <summary>
+        /// Number of the subcomponent the error is in.
+        /// </summary>
+        public int? ErrorLocationSubcomponentNumber
+        {
+            get
+            {
+                return GetLocationNumber(6);
+            }
+        }
+
+        /// <summary>
         /// HL7 error code.
         /// </summary>
         public string HL7ErrorCode
@@ -85,6 +159,23 @@
         }
 
         /// <summary>
+        /// Identifier of the HL7 error code.
+        /// </summary>
+        public string HL7ErrorCodeIdentifier
+        {
+            get
+            {
+                string identifier = GetComponent(HL7ErrorCode, 1);
+
+                if (identifier != null)
+                    return identifier;
+
+                // Older senders nest the code in the fourth component of the combined field.
+                return GetPart(GetComponent(ErrorCodeAndLocation, 4), SubcomponentSeparator, 1);
+            }
+        }
+
+        /// <summary>
         /// Severity.
         /// </summary>
         public string Severity
@@ -128,6 +219,17 @@
                 string _value = value;
                 _value = HL7Field.CutString(_value, 705);
                 AppendField(new HL7Field(this, 5, _value));
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the application error code.
+        /// </summary>
+        public string ApplicationErrorCodeIdentifier
+        {
+            get
+            {
+                return GetComponent(ApplicationErrorCode, 1);
             }
         }
 
@@ -246,6 +348,17 @@
         }
 
         /// <summary>
+        /// Identifier of the override type.
+        /// </summary>
+        public string OverrideTypeIdentifier
+        {
+            get
+            {
+                return GetComponent(OverrideType, 1);
+            }
+        }
+
+        /// <summary>
         /// Override reason code.
         /// </summary>
         public string OverrideReasonCode
@@ -264,6 +377,17 @@
                 string _value = value;
                 _value = HL7Field.CutString(_value, 705);
                 AppendField(new HL7Field(this, 11, _value));
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the override reason code.
+        /// </summary>
+        public string OverrideReasonCodeIdentifier
+        {
+            get
+            {
+                return GetComponent(OverrideReasonCode, 1);
             }
         }
 
@@ -291,6 +415,53 @@
         }
 
 
+        // Reads one component of the error location, counted from 1.
+        private string GetLocationComponent(int component)
+        {
+            string location = ErrorLocation;
+
+            if (!string.IsNullOrEmpty(location))
+                return GetComponent(location, component);
+
+            // The combined field of older senders shares only the first three components; its
+            // fourth one is the error code.
+            if (component > 3)
+                return null;
+
+            return GetComponent(ErrorCodeAndLocation, component);
+        }
+
+        // Reads one numeric component of the error location, or null if it is not a number.
+        private int? GetLocationNumber(int component)
+        {
+            int number;
+
+            if (int.TryParse(GetLocationComponent(component), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        // Reads one component of the first repetition of a field value.
+        private static string GetComponent(string fieldValue, int component)
+        {
+            return GetPart(GetPart(fieldValue, RepetitionSeparator, 1), ComponentSeparator, component);
+        }
+
+        // Returns the part at a position counted from 1, or null if it is absent or empty.
+        private static string GetPart(string text, char separator, int position)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split(separator);
+
+            if (position > parts.Length || parts[position - 1].Length == 0)
+                return null;
+
+            return parts[position - 1];
+        }
+
         /// <summary>
         /// Creates new group.
         /// </summary>
